A combo row whose NextSkill names a step that has no row still gets a follow-up, one with no skill in it, and code that uses that follow-up breaks. A NextSkill that leads back to an earlier step makes building the combo recurse without end. In both cases the chain should simply end at the last good step, so one bad table row cannot break a fight.

The constructor builds the follow-up whenever m_nextAttackIndex is not 0, and its only test before linking is currentSkillLevel >= combo.m_triggerSkillLevel. That test cannot tell a real step from an empty one. When the row is missing, the constructor returns early with defaults and a null m_skill, so the empty object's trigger level is 0 and any ordinary level passes. The second fault is in the recursion itself. Each step builds the next before anything is checked, and nothing remembers which steps have already been built, so a row pointing back never reaches an end.

Take a step 1 with a hard time of 0.5 whose next index is 7, where 7 has no row, at level 3. Today 3 >= 0 holds, so m_nextAttack becomes an object with a null m_skill and m_totalTime stays at 0.5 plus 0. The player controller moves m_currAttack on to m_nextAttack and elsewhere reads m_currAttack.m_skill.m_id, so such a step probably ends in a null reference mid-attack. With the new condition m_nextAttack stays null and the total is still 0.5. Now take 1 leading to 2 and 2 leading back to 1, with hard times 0.5 and 0.4. Today that recurses until the stack overflows. Afterwards, building from 1 gives 1 then 2 with a total of 0.9, provided the level reaches the trigger level of 2.

For the missing row I test combo.m_skill, because the early return already leaves it null and a step with a row always creates one. Throwing would be harsher than the data fault deserves, since a chain that ends is already an ordinary result here. For the loop, comparing the next index with the current one would only catch a step that names itself, and a depth limit would need an arbitrary number. Remembering the indexes asked for so far catches a loop of any length. The id is passed on unchanged to each follow-up, so the index alone is enough.

That memory has to travel down the recursion, so it goes into a private constructor, and the public one keeps its three arguments and starts with an empty list. Callers such as the combo managers compile as before. The loop check must come before the follow-up is built: a loop through a step above the current level overflows today too, because the level is compared only afterwards. m_nextAttackIndex keeps the value from the table even when nothing is linked, so anyone who needs to know whether a follow-up exists should look at m_nextAttack.

A test should pin down a missing follow-up row, a step that names itself, a two-step loop entered from either end, and a loop through a step whose trigger level is too high, which should leave the first step alone. A sound three-step chain should still link fully and sum all three hard times.

@@ -1,8 +1,10 @@
 /*
  * Loads one combo step from the combo table by id and combo index, creates its skill at the given
- * level, and recursively builds the chain of follow-up steps. A follow-up is linked only when the
- * level reaches its trigger level. m_totalTime sums the hard time of the whole linked chain.
+ * level, and recursively builds the chain of follow-up steps. A follow-up is linked only when its
+ * row exists, it does not lead back to an earlier step of the chain, and the level reaches its
+ * trigger level. m_totalTime sums the hard time of the whole linked chain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using zenrelin;
 
@@ -90,12 +92,21 @@
     /// <param name="comboIndex">连招建.</param>
     /// <param name="currentSkillLevel">当前技能等级.</param>
     public CCombo(int id, int comboIndex, int currentSkillLevel)
+        : this(id, comboIndex, currentSkillLevel, new List<int>())
+    {
+    }
+
+    /// <summary>
+    /// Builds one step of a chain. builtIndexes holds the combo indexes of the steps before it.
+    /// </summary>
+    private CCombo(int id, int comboIndex, int currentSkillLevel, List<int> builtIndexes)
     {
         ResourceSys resSys = ResourceSys.Instance;
         ResCombo entry = (ResCombo)resSys.GetEntry<ResComBoList>(
             new ResComboID(id, comboIndex));
 
-        // A missing row returns at once, leaving defaults and a null m_skill.
+        // A missing row returns at once, leaving defaults and a null m_skill. The null m_skill
+        // tells the step before not to link this one.
         if (null == entry)
         {
             return;
@@ -118,12 +129,16 @@
         m_totalTime = m_skill.m_hardTime.y;
 
         m_level = entry.Level;
-        if (m_nextAttackIndex != 0)
+
+        // A next index that leads back to this step or an earlier one ends the chain here. It has
+        // to be caught before the follow-up is built, or the recursion would never stop.
+        builtIndexes.Add(comboIndex);
+        if (m_nextAttackIndex != 0 && !builtIndexes.Contains(m_nextAttackIndex))
         {
-            // Builds the follow-up with the same id and level. If the level is below the
-            // follow-up's trigger level, it is dropped and the chain ends here.
-            CCombo combo = new CCombo(m_id, m_nextAttackIndex, currentSkillLevel);
-            if (currentSkillLevel >= combo.m_triggerSkillLevel)
+            // Builds the follow-up with the same id and level. If its row is missing or the level
+            // is below its trigger level, it is dropped and the chain ends here.
+            CCombo combo = new CCombo(m_id, m_nextAttackIndex, currentSkillLevel, builtIndexes);
+            if (combo.m_skill != null && currentSkillLevel >= combo.m_triggerSkillLevel)
             {
                 m_nextAttack = combo;
                 m_totalTime += m_nextAttack.m_totalTime;
